The blur, bloom and threshold effects each spell out the same render sequence by hand, and the bloom path carries its own full copy of the two-pass Gaussian blur. A fix to one copy can easily miss the others, and the small differences in wording make it hard to see which ones matter. The file should state each shared step once, including how the quarter-size targets are set up, and bloom should use the same blur as everyone else. Public members and the images callers get must stay as they are.

The class has three public effects, and all of them do the same thing around a different shader. They bind a target, clear it to black, open the sprite batch, open the effect and its first pass, draw the source into an mnWidth by mnHeight rectangle, close everything in order, and fetch a texture. That draw sequence is written out six times: twice in ApplyBlur, once in ApplyBloom, twice in DoBloom and once in DoMedianCut.

The worst of it is DoBloom. Its own summary says it runs the same two blur passes as ApplyBlur, only fed from mBloomTex. When I compare the two bodies statement by statement, I find the same targets, the same clears, the same step arguments to SetBlurEffectParameters, the same additive blending and the same final assignment to mBothBlur. Only the first source texture differs, and ApplyBlur already takes that as a parameter.

So the cause is simply that a parameterised method exists and the bloom path does not use it. ApplyBloom can store the bloom result in mBloomTex and then call ApplyBlur with it. DoBloom is private and its only call is at the end of ApplyBloom, so it can go without affecting anyone outside the class.

That alone still leaves four copies of the draw sequence, so I also want one place for it. The obvious shape is a single helper that binds, draws, restores the back buffer and returns the texture. It reads well for ApplyBloom and DoMedianCut, but it is wrong for the blur. Between its two passes, ApplyBlur goes straight from mHorizontalBlurTarget to mBothBlurTarget, and the horizontal texture is fetched only after that switch. An all-in-one helper would either bind the back buffer in between or fetch the texture too early.

I therefore split the work into three steps. BeginTarget binds and clears. DrawWithEffect draws one source through one effect with a given blend mode. FinishTarget restores the back buffer and returns the finished texture. The two single-pass effects use each step once. The blur calls BeginTarget and DrawWithEffect twice and FinishTarget once, so its direct switch between targets survives.

The blend mode has to be an argument, because it is a real difference between the effects. The blur passes use SpriteBlendMode.Additive, while bloom and the threshold pass use SpriteBlendMode.None. With the shared steps in place, that choice and the shader are what each call states, so a reader no longer has to compare blocks to find them.

Inside DrawWithEffect the closing order matters. The batch uses SpriteSortMode.Deferred, so the quad is submitted when the sprite batch ends, and the effect pass has to be open at that moment. All six present copies end the batch before they end the pass and the effect. I keep that order and put a comment on it, because someone tidying the helper into neat nesting would otherwise break every effect at once.

The constructor has the same habit on a smaller scale. Five render targets are built from an identical argument list, and five blank textures from another. I move these into CreateTarget and CreateBlankTexture. Both read mnWidth and mnHeight, which the constructor has already divided before the first of them is called, so the sizes come out the same. The comment about format, multisampling and the missing depth buffer moves along with the one remaining argument list.

Take targets of 320 by 180 and a call to ApplyBloom. Today the sequence of bound targets is mBloomTarget, null, mHorizontalBlurTarget, mBothBlurTarget, null, with horizontal blur arguments of 1/320 and 0 and vertical ones of 0 and 1/180. Under the new lines ApplyBloom binds mBloomTarget, FinishTarget binds null, ApplyBlur binds the two blur targets with the same arguments, and FinishTarget binds null again. That is the same five switches in the same order, with mBloomTex holding the unblurred image and mBothBlur the blurred one.

The game passes mBothBlur itself into ApplyBloom, so I check that case for feedback. The source is read while mBloomTarget is bound, and mBothBlurTarget is not written until the second blur pass, which samples mHorizontalBlur. That is true now and stays true, because ApplyBlur receives mBloomTex and not the original argument.

DoMedianCut differs from its siblings in two details. It clears through mGame.GraphicsDevice while the others go through mGame.mGraphics.GraphicsDevice; these are probably the same device, since a game normally takes its device from its graphics manager, but that is worth confirming. It also sets BloomThreshold after opening the batch. With mrMedianCutValue at 0.6, the shader is given 0.6 before its Begin today; after the move it is given 0.6 just before DrawWithEffect, which is still before the effect begins and before the deferred quad is drawn.

DrawWithEffect takes an Effect. The three shader members are used here through Begin, End, CurrentTechnique and Parameters, so they are probably declared as that type, and a subclass would also fit. If a source or shader is null, the failure still surfaces inside one of these calls as it would now, and I add no handling for it.

Two comments need care. The ApplyBloom summary names DoBloom as the method that blurs the result, so it has to name ApplyBlur. The description at the top says both effects write through the same blur targets; that stays true, but the reason is now that one calls the other, and it should say so along with naming the shared steps.

A useful test needs a graphics device, and it should pin down output, not structure. Feeding a fixed texture through ApplyBlur, ApplyBloom and DoMedianCut, reading back the public textures and comparing them with images captured from the present code would cover all three. I would add one check that ApplyBloom leaves mBothBlur equal to what ApplyBlur gives when called on mBloomTex afterwards, and one that the back buffer is bound when each public method returns. If those hold, callers cannot tell the difference.

@@ -2,8 +2,9 @@
  * Runs full-screen post effects at a quarter of the back-buffer size: a separable Gaussian blur, a
  * bloom pass followed by that blur, and a threshold pass driven by mrMedianCutValue. Each pass
  * renders into a RenderTarget2D, restores the back buffer, and stores the target's texture in the
- * matching public Texture2D field for the caller to draw. ApplyBlur and ApplyBloom write through
- * the same horizontal and vertical targets, so mBothBlur holds the output of whichever ran last.
+ * matching public Texture2D field for the caller to draw. ApplyBloom ends by calling ApplyBlur, so
+ * both write through the same horizontal and vertical targets and mBothBlur holds the output of
+ * whichever ran last. BeginTarget, DrawWithEffect and FinishTarget are the steps all passes share.
  * SetBlurEffectParameters refills the blur shader's weights before each blur pass.
  */
 using System;
@@ -55,17 +56,34 @@
             mnHeight = mGame.mGraphics.GraphicsDevice.PresentationParameters.BackBufferHeight;
             mnWidth /= iDivisor;
             mnHeight /= iDivisor;
-            mBloomTex = new Texture2D(mGame.mGraphics.GraphicsDevice, mnWidth, mnHeight);
-            // Targets keep the back-buffer format and multisample count and carry no depth buffer.
-            mBloomTarget = new RenderTarget2D(mGame.mGraphics.GraphicsDevice, mnWidth, mnHeight, false, mGame.mGraphics.GraphicsDevice.PresentationParameters.BackBufferFormat, DepthFormat.None, mGame.mGraphics.GraphicsDevice.PresentationParameters.MultiSampleCount, RenderTargetUsage.DiscardContents);
-            mHorizontalBlur = new Texture2D(mGame.mGraphics.GraphicsDevice, mnWidth, mnHeight);
-            mHorizontalBlurTarget = new RenderTarget2D(mGame.mGraphics.GraphicsDevice, mnWidth, mnHeight, false, mGame.mGraphics.GraphicsDevice.PresentationParameters.BackBufferFormat, DepthFormat.None, mGame.mGraphics.GraphicsDevice.PresentationParameters.MultiSampleCount, RenderTargetUsage.DiscardContents);
-            mBothBlur = new Texture2D(mGame.mGraphics.GraphicsDevice, mnWidth, mnHeight);
-            mBothBlurTarget = new RenderTarget2D(mGame.mGraphics.GraphicsDevice, mnWidth, mnHeight, false, mGame.mGraphics.GraphicsDevice.PresentationParameters.BackBufferFormat, DepthFormat.None, mGame.mGraphics.GraphicsDevice.PresentationParameters.MultiSampleCount, RenderTargetUsage.DiscardContents);
-            mFadeBlur = new Texture2D(mGame.mGraphics.GraphicsDevice, mnWidth, mnHeight);
-            mFadeBlurTarget = new RenderTarget2D(mGame.mGraphics.GraphicsDevice, mnWidth, mnHeight, false, mGame.mGraphics.GraphicsDevice.PresentationParameters.BackBufferFormat, DepthFormat.None, mGame.mGraphics.GraphicsDevice.PresentationParameters.MultiSampleCount, RenderTargetUsage.DiscardContents);
-            mMedianCutTexture = new Texture2D(mGame.mGraphics.GraphicsDevice, mnWidth, mnHeight);
-            mMedianCutTarget = new RenderTarget2D(mGame.mGraphics.GraphicsDevice, mnWidth, mnHeight, false, mGame.mGraphics.GraphicsDevice.PresentationParameters.BackBufferFormat, DepthFormat.None, mGame.mGraphics.GraphicsDevice.PresentationParameters.MultiSampleCount, RenderTargetUsage.DiscardContents);
+            mBloomTex = CreateBlankTexture();
+            mBloomTarget = CreateTarget();
+            mHorizontalBlur = CreateBlankTexture();
+            mHorizontalBlurTarget = CreateTarget();
+            mBothBlur = CreateBlankTexture();
+            mBothBlurTarget = CreateTarget();
+            mFadeBlur = CreateBlankTexture();
+            mFadeBlurTarget = CreateTarget();
+            mMedianCutTexture = CreateBlankTexture();
+            mMedianCutTarget = CreateTarget();
+        }
+
+        /// <summary>
+        /// Makes an mnWidth×mnHeight render target that keeps the back-buffer format and
+        /// multisample count and carries no depth buffer.
+        /// </summary>
+        RenderTarget2D CreateTarget()
+        {
+            GraphicsDevice lDevice = mGame.mGraphics.GraphicsDevice;
+            return new RenderTarget2D(lDevice, mnWidth, mnHeight, false, lDevice.PresentationParameters.BackBufferFormat, DepthFormat.None, lDevice.PresentationParameters.MultiSampleCount, RenderTargetUsage.DiscardContents);
+        }
+
+        /// <summary>
+        /// Makes the blank texture a public field holds until its pass has run.
+        /// </summary>
+        Texture2D CreateBlankTexture()
+        {
+            return new Texture2D(mGame.mGraphics.GraphicsDevice, mnWidth, mnHeight);
         }
 
         /// <summary>
@@ -75,72 +93,38 @@
         /// </summary>
         public void ApplyBlur(Texture2D lSource)
         {
-            mGame.mGraphics.GraphicsDevice.SetRenderTarget(0, mHorizontalBlurTarget);
-            // Additive blending adds onto what the target holds, so it is cleared first.
-            mGame.mGraphics.GraphicsDevice.Clear(Color.Black);
+            // Additive blending adds onto what the target holds, so it relies on BeginTarget's clear.
+            BeginTarget(mHorizontalBlurTarget);
             // One texel step across the target's width; mHorizontalBlur matches the target size,
             // so a 320-wide target gives a step of 1/320.
             SetBlurEffectParameters(1.0f / (float)(mHorizontalBlur.Width), 0);
-            mGame.mSpriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.None);
-
-            mGame.mRenderObjects.mGaussianBlurShader.Begin();
-            mGame.mRenderObjects.mGaussianBlurShader.CurrentTechnique.Passes[0].Begin();
-
-            mGame.mSpriteBatch.Draw(lSource, new Rectangle(0, 0, mnWidth, mnHeight), Color.White);
-            mGame.mSpriteBatch.End();
-            mGame.mRenderObjects.mGaussianBlurShader.CurrentTechnique.Passes[0].End();
-            mGame.mRenderObjects.mGaussianBlurShader.End();
+            DrawWithEffect(lSource, mGame.mRenderObjects.mGaussianBlurShader, SpriteBlendMode.Additive);
 
             // Pass 2: draw from mHorizontalBlurTarget into mBothBlurTarget,
             // using a shader that applies a vertical gaussian blur filter.
 
-            mGame.mGraphics.GraphicsDevice.SetRenderTarget(0, mBothBlurTarget);
-            mGame.mGraphics.GraphicsDevice.Clear(Color.Black);
+            BeginTarget(mBothBlurTarget);
             // Switching to the next target resolves the horizontal pass, so its texture is fetched
             // only now, before the vertical pass samples it.
             mHorizontalBlur = mHorizontalBlurTarget.GetTexture();
             SetBlurEffectParameters(0, 1.0f / (float)(mHorizontalBlur.Height));
-            mGame.mSpriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.None);
-
-            mGame.mRenderObjects.mGaussianBlurShader.Begin();
-            mGame.mRenderObjects.mGaussianBlurShader.CurrentTechnique.Passes[0].Begin();
-
-            mGame.mSpriteBatch.Draw(mHorizontalBlur, new Rectangle(0, 0, mnWidth, mnHeight), Color.White);
-            mGame.mSpriteBatch.End();
-            mGame.mRenderObjects.mGaussianBlurShader.CurrentTechnique.Passes[0].End();
-            mGame.mRenderObjects.mGaussianBlurShader.End();
-
-            // Restoring the back buffer resolves mBothBlurTarget, so GetTexture can return the
-            // finished blur.
-            mGame.mGraphics.GraphicsDevice.SetRenderTarget(0, null);
-
-            mBothBlur = mBothBlurTarget.GetTexture();
+            DrawWithEffect(mHorizontalBlur, mGame.mRenderObjects.mGaussianBlurShader, SpriteBlendMode.Additive);
+
+            mBothBlur = FinishTarget(mBothBlurTarget);
         }
         /// <summary>
         /// Runs the bloom shader over lSource with blending off, so the output replaces the cleared
-        /// target rather than adding to it. DoBloom then blurs that result, leaving the final image
+        /// target rather than adding to it. ApplyBlur then blurs that result, leaving the final image
         /// in mBothBlur and the unblurred one in mBloomTex.
         /// </summary>
         public void ApplyBloom(Texture2D lSource)
         {
-            mGame.mGraphics.GraphicsDevice.SetRenderTarget(0, mBloomTarget);
-            mGame.mGraphics.GraphicsDevice.Clear(Color.Black);
+            BeginTarget(mBloomTarget);
             mGame.mRenderObjects.mBloomShader.Parameters["xTime"].SetValue(mBlurAmount);
-            mGame.mSpriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.None);
-
-            // Apply the Bloom shader
-            mGame.mRenderObjects.mBloomShader.Begin();
-            mGame.mRenderObjects.mBloomShader.CurrentTechnique.Passes[0].Begin();
-
-            mGame.mSpriteBatch.Draw(lSource, new Rectangle(0, 0, mnWidth, mnHeight), Color.White);
-            mGame.mSpriteBatch.End();
-            mGame.mRenderObjects.mBloomShader.CurrentTechnique.Passes[0].End();
-            mGame.mRenderObjects.mBloomShader.End();
-
-            mGame.mGraphics.GraphicsDevice.SetRenderTarget(0, null);
-
-            mBloomTex = mBloomTarget.GetTexture();
-            DoBloom();
+            DrawWithEffect(lSource, mGame.mRenderObjects.mBloomShader, SpriteBlendMode.None);
+
+            mBloomTex = FinishTarget(mBloomTarget);
+            ApplyBlur(mBloomTex);
 
         }
 
@@ -203,48 +187,41 @@
                            Math.Exp(-(n * n) / (2 * theta * theta)));
         }
         /// <summary>
-        /// Same two blur passes as ApplyBlur but fed from mBloomTex, so its result depends on
-        /// ApplyBloom having just filled that texture.
-        /// </summary>
-        private void DoBloom()
-        {
-            // Pass 1: draw from mBloomTex into mHorizontalBlurTarget, using a shader to
-            // apply horizontal gaussian blur filter.
-            mGame.mGraphics.GraphicsDevice.SetRenderTarget(0, mHorizontalBlurTarget);
+        /// Binds lTarget and clears it to black, ready for one pass. Binding it also resolves
+        /// whichever target was bound before.
+        /// </summary>
+        void BeginTarget(RenderTarget2D lTarget)
+        {
+            mGame.mGraphics.GraphicsDevice.SetRenderTarget(0, lTarget);
             mGame.mGraphics.GraphicsDevice.Clear(Color.Black);
-            SetBlurEffectParameters(1.0f / (float)(mHorizontalBlur.Width), 0);
-            mGame.mSpriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.None);
-
-            // Apply the Gaussian Blur shader
-            mGame.mRenderObjects.mGaussianBlurShader.Begin();
-            mGame.mRenderObjects.mGaussianBlurShader.CurrentTechnique.Passes[0].Begin();
-
-            mGame.mSpriteBatch.Draw(mBloomTex, new Rectangle(0, 0, mnWidth, mnHeight), Color.White);
+        }
+
+        /// <summary>
+        /// Draws lSource over the whole bound target through the first pass of lEffect. Any shader
+        /// parameters have to be set before the call.
+        /// </summary>
+        void DrawWithEffect(Texture2D lSource, Effect lEffect, SpriteBlendMode lBlendMode)
+        {
+            mGame.mSpriteBatch.Begin(lBlendMode, SpriteSortMode.Deferred, SaveStateMode.None);
+
+            lEffect.Begin();
+            lEffect.CurrentTechnique.Passes[0].Begin();
+
+            mGame.mSpriteBatch.Draw(lSource, new Rectangle(0, 0, mnWidth, mnHeight), Color.White);
+            // A deferred batch submits its quad in End, so the effect pass must still be open here.
             mGame.mSpriteBatch.End();
-            mGame.mRenderObjects.mGaussianBlurShader.CurrentTechnique.Passes[0].End();
-            mGame.mRenderObjects.mGaussianBlurShader.End();
-
-            // Pass 2: draw from mHorizontalBlurTarget into mBothBlurTarget,
-            // using a shader that applies a vertical gaussian blur filter.
-
-            mGame.mGraphics.GraphicsDevice.SetRenderTarget(0, mBothBlurTarget);
-            mGame.mGraphics.GraphicsDevice.Clear(Color.Black);
-            mHorizontalBlur = mHorizontalBlurTarget.GetTexture();
-            SetBlurEffectParameters(0, 1.0f / (float)(mHorizontalBlur.Height));
-            mGame.mSpriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.None);
-
-            // Apply the Gaussian Blur shader
-            mGame.mRenderObjects.mGaussianBlurShader.Begin();
-            mGame.mRenderObjects.mGaussianBlurShader.CurrentTechnique.Passes[0].Begin();
-
-            mGame.mSpriteBatch.Draw(mHorizontalBlur, new Rectangle(0, 0, mnWidth, mnHeight), Color.White);
-            mGame.mSpriteBatch.End();
-            mGame.mRenderObjects.mGaussianBlurShader.CurrentTechnique.Passes[0].End();
-            mGame.mRenderObjects.mGaussianBlurShader.End();
-
+            lEffect.CurrentTechnique.Passes[0].End();
+            lEffect.End();
+        }
+
+        /// <summary>
+        /// Restores the back buffer, which resolves lTarget, and returns the finished texture.
+        /// lTarget has to be the target that is currently bound.
+        /// </summary>
+        Texture2D FinishTarget(RenderTarget2D lTarget)
+        {
             mGame.mGraphics.GraphicsDevice.SetRenderTarget(0, null);
-
-            mBothBlur = mBothBlurTarget.GetTexture();
+            return lTarget.GetTexture();
         }
 
         /// <summary>
@@ -254,19 +231,10 @@
         /// </summary>
         public void DoMedianCut(Texture2D lSource)
         {
-            mGame.mGraphics.GraphicsDevice.SetRenderTarget(0, mMedianCutTarget);
-            mGame.GraphicsDevice.Clear(Color.Black);
-            mGame.mSpriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.None);
+            BeginTarget(mMedianCutTarget);
             mGame.mRenderObjects.mMedianCut.Parameters["BloomThreshold"].SetValue(mrMedianCutValue);
-            mGame.mRenderObjects.mMedianCut.Begin();
-            mGame.mRenderObjects.mMedianCut.CurrentTechnique.Passes[0].Begin();
-            mGame.mSpriteBatch.Draw(lSource, new Rectangle(0, 0, mnWidth, mnHeight), Color.White);
-
-            mGame.mSpriteBatch.End();
-            mGame.mRenderObjects.mMedianCut.CurrentTechnique.Passes[0].End();
-            mGame.mRenderObjects.mMedianCut.End();
-            mGame.mGraphics.GraphicsDevice.SetRenderTarget(0, null);
-            mMedianCutTexture = mMedianCutTarget.GetTexture();
+            DrawWithEffect(lSource, mGame.mRenderObjects.mMedianCut, SpriteBlendMode.None);
+            mMedianCutTexture = FinishTarget(mMedianCutTarget);
 
         }
     }
